The whole-export test for Page 4 covers the three file formats and the commas/tabs choice, but never exports with "add quotes around all data" switched on. That option is only checked one value at a time through the private line builder. So nothing shows that a real export with quote-all still writes a bare header, quotes every user value, and begins with the right bytes after the byte-order mark. The export test should also run with quote-all ticked, in both the plain and the UTF-8 format, and leave the option off again for the other tests.

Today Job5_GoWritesAHeaderAndALinePerTickedUserInTheChosenFormat is a theory over the file format, the expected opening bytes and the expected lines. Its only other option is derived: if the expected lines hold a tab, it unticks menuCSVOptionsSeperateItemsWithCommas before calling Go, and its finally block ticks the menu again. The quote-all menu, menuCSVOptionsAddQuotesAroundAllData, is never touched there. It is only exercised in Page4_AddItemToOutputLineSeparatesAndQuotes, which clears the private _csvOutputLine buffer and calls AddItemToOutputLine directly.

That direct test pins the rule for single values. With quote-all, "a|b" becomes "\"a\", \"b\"". With the header flag, "A,B|C" stays "A,B, C". What it cannot show is that a full export passes the header flag for the header line and not for user lines, or that the byte-order mark is still followed by the bare header. The export path probably builds the header through the same method with the header flag set, but that is exactly the wiring an end-to-end case should pin.

I want the export theory to take the option as an explicit parameter rather than deriving it from the expected text, as tabs are. Deriving it would be fragile: quoted values could appear in expected lines for other reasons, such as a value containing a comma, which is quoted even without quote-all. So the signature gains a bool pQuoteAll after pFormat. The three existing rows pass false, so they run exactly as before. The doc comment above the theory gets a sentence saying what the new argument does.

Two new rows cover quote-all with commas and items 2 and 19, in format 0 and format 1. By the rules in the line-builder test, the header stays "Alias, DisplayName" and each user value is wrapped in quotes. So the expected lines become "Alias, DisplayName", "\"jsmith\", \"John Smith\"" and "\"lchen\", \"Li Chen\"". The opening bytes are what make the rows worthwhile beyond the line check.

In format 0 the file must still start 41-6C. In format 1 it must start EF-BB-BF-41, that is the UTF-8 mark and then 'A'. If the header were wrongly quoted, the bytes would read 22-41 and EF-BB-BF-22 instead, and File.ReadAllLines would also differ. The length arithmetic in the byte assert is unchanged: "EF-BB-BF-41" is still 11 characters and 11/3+1 gives 4 bytes.

I leave the tab-and-quote-all combination out. With tabs the test switches to items 2 and 8, and item 8 spreads over three BusyActionRule columns. Whether each of those sub-values is quoted on its own is not pinned anywhere, and I should not guess it in an expected line. The progress bar assertion of 2 and the two message boxes hold for the new rows as they do for the old ones, because the same two users are ticked and the export ends the same way.

Restoring state matters because the page is shared. P4 returns Page4_Execute.Default each time, and the other exports assume quote-all is off. So I fetch the quote-all menu next to the commas menu and set both in one Ui.Do before Go. The finally block unticks quote-all along with re-ticking commas, so a failed assertion or a throwing export cannot leave quotes switched on for later tests. I setting quote-all to false in the finally even for the rows that never ticked it, which keeps the restore unconditional. The comment that says what finally does must now mention both menus, or it becomes false.

For example, with the new row (0, true, "41-6C", ...), the test ticks commas and quote-all. It expects the first two bytes to be 41-6C and the three lines to match, with only the user values quoted. With the existing row (2, false, "FF-FE-41-00", ...), the test unticks commas, leaves quote-all off, and expects the same tab-separated lines as today.

@@ -66,20 +66,30 @@
 
         /// <summary>
         /// pStart is the opening bytes as BitConverter prints them, and pLines gives the expected
-        /// file lines separated by '|'.
-        /// </summary>
-        [Theory]
-        [InlineData(0, "41-6C", "Alias, DisplayName|jsmith, John Smith|lchen, Li Chen")]
-        [InlineData(1, "EF-BB-BF-41", "Alias, DisplayName|jsmith, John Smith|lchen, Li Chen")]
+        /// file lines separated by '|'. pQuoteAll ticks the quote-all menu for the export.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false, "41-6C", "Alias, DisplayName|jsmith, John Smith|lchen, Li Chen")]
+        [InlineData(1, false, "EF-BB-BF-41", "Alias, DisplayName|jsmith, John Smith|lchen, Li Chen")]
         // with tabs a multi-column item's header names are tab-separated as its values are
-        [InlineData(2, "FF-FE-41-00", "Alias\tBusyActionRule1\tBusyActionRule2\tBusyActionRule3|jsmith\t2\t0\t1|lchen\t2\t0\t1")]
-        public void Job5_GoWritesAHeaderAndALinePerTickedUserInTheChosenFormat(int pFormat, string pStart, string pLines)
+        [InlineData(2, false, "FF-FE-41-00", "Alias\tBusyActionRule1\tBusyActionRule2\tBusyActionRule3|jsmith\t2\t0\t1|lchen\t2\t0\t1")]
+        // quote-all quotes every user value but leaves the header bare, so the file still opens
+        // with 'A' straight after any byte-order mark
+        [InlineData(0, true, "41-6C", "Alias, DisplayName|\"jsmith\", \"John Smith\"|\"lchen\", \"Li Chen\"")]
+        [InlineData(1, true, "EF-BB-BF-41", "Alias, DisplayName|\"jsmith\", \"John Smith\"|\"lchen\", \"Li Chen\"")]
+        public void Job5_GoWritesAHeaderAndALinePerTickedUserInTheChosenFormat(int pFormat, bool pQuoteAll, string pStart, string pLines)
         {
             var pCommas = (ToolStripMenuItem)Ui.Get(() => Priv.Get(P4, "menuCSVOptionsSeperateItemsWithCommas"));
+            var pQuotes = (ToolStripMenuItem)Ui.Get(() => Priv.Get(P4, "menuCSVOptionsAddQuotesAroundAllData"));
             // Tab output is chosen by unticking the commas menu whenever the expected lines hold
-            // tabs. finally ticks it again, since other tests expect commas.
+            // tabs, and quote-all is ticked as pQuoteAll says. finally ticks commas again and
+            // unticks quote-all, since other tests expect commas and bare values.
             var pTabs = pLines.Contains("\t");
-            Ui.Do(() => pCommas.Checked = !pTabs);
+            Ui.Do(() =>
+            {
+                pCommas.Checked = !pTabs;
+                pQuotes.Checked = pQuoteAll;
+            });
             string pCsv;
             try
             {
@@ -89,7 +99,11 @@
             }
             finally
             {
-                Ui.Do(() => pCommas.Checked = true);
+                Ui.Do(() =>
+                {
+                    pCommas.Checked = true;
+                    pQuotes.Checked = false;
+                });
             }
 
             // n bytes print as 3n-1 characters, so Length/3+1 recovers n. For example,
